The device parameter editor can only read or write one parameter per call. Setting two sub-parameters of the same object therefore transfers the whole object twice, and the first transfer sends the new value of one together with the old value of the other. Callers need GetValues and SetValues, which take several display numbers at once, transfer each owning object only once and refresh the restart state once. An unknown id or a refused value must leave everything as it was, with nothing written. Changed should fire once per altered parameter, after the transfer. GetValue and SetValue keep behaving as they do.

GetValue and SetValue each handle exactly one display number. SetValue finds the parameter, assigns its raw value locally, starts a background operation that writes the parent object or the parameter itself, and then asks the drive's state component to refresh whether a restart is needed. All of that belongs to a single id, so a caller with five values to apply pays for five operations and five restart refreshes.

The cost is the lesser problem. The unit of transfer is the owning object, so a write for one child carries its siblings along. Take an object A with children A.1 and A.2, both at "0", and a caller who wants "5" and "7". Today SetValue for A.1 writes A as 5 and 0, and SetValue for A.2 then writes A as 5 and 7. The drive is handed a combination nobody asked for in between. If the two values depend on each other, it may reject that combination or briefly act on it.

With SetValues the same input assigns "5" and "7" locally first and then writes A once, as 5 and 7. If the batch also holds a top-level parameter B without a parent, the single background operation writes A and then B, followed by one restart refresh. Today the same three values mean three operations, with A written twice.

A tempting shortcut is a loop over SetValue inside the new method. That gives callers a convenient signature but keeps the intermediate write, which is the real defect. The assignment and the transfer have to be separated, so I move the transfers into two helpers that take a list of owning objects. GetValue and SetValue use the same helpers with a list of one, so the rule for choosing the object, the parent when there is one, exists in one place. The value 500 and the fresh SimpleCommunicationsContext stay as they are.

Reading gets the same treatment. GetValues resolves every id, picks the parameters whose state is not Sync, reduces them to distinct owners and reads those in one operation. For A.1 and A.2, both out of sync, that is one read of A. If everything is already in Sync, the owner list is empty and no background operation starts, which matches how GetValue skips its read. The result is keyed by the ids that were passed in, and a repeated id appears once.

Ids are resolved before anything else happens. Both existing methods throw an ArgumentException with "Invalid parameter id supplied." when the lookup finds nothing, and the shared helper keeps that type and text. In a batch this matters more: if the third id is wrong, the first two values must not already have been assigned. A null sequence gets an ArgumentNullException, since there is nothing sensible to do with it.

The raw value setter may refuse a value by throwing; whether it does is still to be checked, but a batch must cope. AssignValues records the previous raw value before each assignment and, on an exception, walks back in reverse order before rethrowing. Reverse order matters when an id is given twice: "1" then "2" on a value of "0" has to end at "0", not "1". Without a failure, the last value for a repeated id wins. A parameter whose raw value already equals the recorded one is left alone, so the refused one is normally not assigned again.

Notifications need thought, because Changed is raised straight from the value's PropertyChanged. If that stayed so during a batch, a listener would hear about A.1 while A.2 still held its old value. Worse, a listener that calls GetValue in response would probably find the state no longer Sync and trigger a read of A, which could overwrite the pending values before they are written. So the editor keeps changes back while SetValues runs and raises them once the transfer is over.

Each altered parameter is kept only once and reported with the raw value it has at release. If the write normalises a value, the listener gets the final one and not both. Changes to other subscribed parameters that arrive during the transfer are delayed too, but not lost. SetValue itself does not use this mechanism: outside a batch the hold count is zero and Changed is raised immediately, as it is now.

The release sits in a finally block. If the background write throws, the new raw values remain in place locally, just as after a failed SetValue, and listeners still have to learn about them. If a value is refused before the transfer, the kept changes for that batch's parameters are discarded after the values are restored, because nothing has changed from the listener's point of view.

Value changes caused by a transfer are probably raised on the background thread, while SetValues holds and releases on the caller's thread. The list of kept changes and the hold count are therefore guarded by a lock. The handlers themselves are called outside it, on a copy, so a listener that calls back into the editor cannot deadlock against it. I use a count and not a flag, so that a batch started during another one does not end the outer hold early.

Dispose needs a small addition. It already detaches the handlers and sets the subscription list to null, and it now also empties the kept changes. A listener may also dispose the editor in the middle of a release, so the loop checks for the null subscription list and stops there, sparing listeners the notifications for the remaining parameters from a disposed editor.

There are limits I accept. A batch that spans several objects is not atomic: if B fails after A is written, A stays written, and undoing it would need another transfer that can fail as well. Siblings outside the batch are still sent with whatever raw value they hold locally, as SetValue does today. The interface stays untouched, so the new methods are available on the concrete editor only. The factory constructs this class with five arguments and checks IsValid, and neither of those is affected.

Tests should use a data link that records its calls. Two children of one object must give one write with both new values, and a child plus a separate top-level parameter must give two writes and one restart refresh. An unknown id at the end of the batch must leave all raw values untouched and record no write, and so must a refused value, with Changed silent. A listener must see one Changed per altered parameter, after the write. An empty batch must start no operation. Finally, SetValue must still raise Changed before its write, so that the single-value path is pinned as well.

@@ -4,7 +4,9 @@
  * subscribes to value changes of each configured parameter found in the module, so raw value
  * changes surface through the Changed event keyed by display number. Values are read and written
  * by display number through the module's data link in a background operation, always transferring
- * the whole owning object. Dispose removes those subscriptions and disposes the setup component,
+ * the whole owning object. Several values can be read or written together, in which case each
+ * owning object is transferred once and Changed is raised after the transfer of a write.
+ * Dispose removes those subscriptions and disposes the setup component,
  * after which Component returns null.
  */
 using System;
@@ -33,6 +35,15 @@
         /// then sets it to null.
         /// </summary>
         private List<Parameter> _subscribedParameters = new List<Parameter>();
+        /// <summary>
+        /// Parameters whose changes are kept back while SetValues runs. Guarded, together with the
+        /// number of running SetValues calls, by _changeLock, because a transfer may change values
+        /// on its background thread.
+        /// </summary>
+        private readonly List<Parameter> _heldChanges = new List<Parameter>();
+        private int _holdDepth;
+        private readonly object _changeLock = new object();
+
         public DeviceParameterEditor_BasicSetup(IIntelligentDevice device, Module module, string xmlConfiguration, BasicProgramExport basicExporter, BasicSetupConfigurationLocalizer localizer)
         {
             if (string.IsNullOrEmpty(xmlConfiguration))
@@ -76,7 +87,7 @@
         /// <summary>
         /// Only RawValue changes are forwarded. The sender is compared by reference with each
         /// subscribed parameter's value, and the first match raises Changed with that parameter's
-        /// display number and new raw value.
+        /// display number and new raw value. While SetValues runs, the change is kept back instead.
         /// </summary>
         private void OnParameterValueChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -86,7 +97,8 @@
                 {
                     if(parameter.Value == sender)
                     {
-                        RaiseParameterChanged(parameter.DisplayNO, parameter.Value.RawValue);
+                        if (!TryHoldChange(parameter))
+                            RaiseParameterChanged(parameter.DisplayNO, parameter.Value.RawValue);
                         return;
                     }
                 }
@@ -107,6 +119,53 @@
                 Changed(this, new DeviceParameterValueChangedEventArgs(parameterId, value));
         }
 
+        private void HoldChanges()
+        {
+            lock (_changeLock)
+            {
+                _holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no SetValues call is running. Otherwise the parameter is kept for
+        /// ReleaseChanges, only once however often it changes.
+        /// </summary>
+        private bool TryHoldChange(Parameter parameter)
+        {
+            lock (_changeLock)
+            {
+                if (_holdDepth == 0)
+                    return false;
+                if (!_heldChanges.Contains(parameter))
+                    _heldChanges.Add(parameter);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When the last hold ends, raises Changed for every kept parameter with its current raw
+        /// value. Handlers run outside the lock.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            List<Parameter> released;
+            lock (_changeLock)
+            {
+                if (--_holdDepth > 0)
+                    return;
+                released = new List<Parameter>(_heldChanges);
+                _heldChanges.Clear();
+            }
+            foreach (var parameter in released)
+            {
+                // A handler may have disposed the editor.
+                if (_subscribedParameters == null)
+                    return;
+                RaiseParameterChanged(parameter.DisplayNO, parameter.Value.RawValue);
+            }
+        }
+
         /// <summary>
         /// The null checks let Dispose run more than once with no further effect.
         /// </summary>
@@ -120,6 +179,10 @@
                 }
                 _subscribedParameters.Clear();
                 _subscribedParameters = null;
+                lock (_changeLock)
+                {
+                    _heldChanges.Clear();
+                }
             }
             if (_setup != null)
             {
@@ -157,6 +220,17 @@
         }
 
         /// <summary>
+        /// Same search as the recursive FindParameter, but an unknown id throws.
+        /// </summary>
+        private Parameter GetRequiredParameter(string parameterId)
+        {
+            var parameter = FindParameter(_parameters.Parameters, parameterId);
+            if (parameter == null)
+                throw new ArgumentException("Invalid parameter id supplied.");
+            return parameter;
+        }
+
+        /// <summary>
         /// Depth-first search through all levels by display number, returning the first match in
         /// list order.
         /// </summary>
@@ -178,35 +252,136 @@
 
         public string GetValue(string parameterId)
         {
-            var parameter = FindParameter(_parameters.Parameters, parameterId);
-            if (parameter == null)
-                throw new ArgumentException("Invalid parameter id supplied.");
-
-            // A value not in the Sync state triggers a read of the whole owning object, the parent
-            // when there is one, in a cancelable background operation with 500 as its last
-            // argument; the parameter's raw value is then returned.
+            var parameter = GetRequiredParameter(parameterId);
+
+            // A value not in the Sync state triggers a read of the whole owning object; the
+            // parameter's raw value is then returned.
             if (parameter.Value.State != ValueState.Sync)
             {
-                CancelableOperation.ExecuteInThread((SimpleCommunicationsContext oc) =>
-                {
-                    _parameters.GetDataLink().ReadObjectValue(parameter.Parent ?? parameter, oc);
-                }, new SimpleCommunicationsContext(), 500);
+                ReadObjects(GetOwners(new[] { parameter }));
             }
             return parameter.Value.RawValue;
         }
 
+        /// <summary>
+        /// Returns the raw values keyed by the given ids. Objects owning a value that is not in the
+        /// Sync state are read first, each once and all in one background operation.
+        /// </summary>
+        public Dictionary<string, string> GetValues(IEnumerable<string> parameterIds)
+        {
+            if (parameterIds == null)
+                throw new ArgumentNullException("parameterIds");
+
+            var requested = new Dictionary<string, Parameter>();
+            foreach (var parameterId in parameterIds)
+            {
+                var parameter = GetRequiredParameter(parameterId);
+                requested[parameterId] = parameter;
+            }
+
+            ReadObjects(GetOwners(requested.Values.Where(p => p.Value.State != ValueState.Sync)));
+            return requested.ToDictionary(r => r.Key, r => r.Value.Value.RawValue);
+        }
+
+        /// <summary>
+        /// The objects to transfer for the given parameters: the parent when there is one,
+        /// otherwise the parameter itself, each listed once.
+        /// </summary>
+        private static List<Parameter> GetOwners(IEnumerable<Parameter> parameters)
+        {
+            return parameters.Select(p => p.Parent ?? p).Distinct().ToList();
+        }
+
+        private void ReadObjects(List<Parameter> owners)
+        {
+            if (owners.Count == 0)
+                return;
+
+            CancelableOperation.ExecuteInThread((SimpleCommunicationsContext oc) =>
+            {
+                foreach (var owner in owners)
+                    _parameters.GetDataLink().ReadObjectValue(owner, oc);
+            }, new SimpleCommunicationsContext(), 500);
+        }
+
         public void SetValue(string parameterId, string parameterValue)
         {
-            var parameter = FindParameter(_parameters.Parameters, parameterId);
-            if (parameter == null)
-                throw new ArgumentException("Invalid parameter id supplied.");
+            var parameter = GetRequiredParameter(parameterId);
 
             // The raw value is set locally before the background write, so the write sends the new
             // value together with the rest of the owning object.
             parameter.Value.RawValue = parameterValue;
+            WriteObjects(GetOwners(new[] { parameter }));
+        }
+
+        /// <summary>
+        /// Assigns all values locally, then writes each owning object once in one background
+        /// operation. An unknown id or a refused value leaves all values as they were and writes
+        /// nothing. Changed is raised once per altered parameter after the transfer, also when the
+        /// transfer fails, since the local values stay assigned then.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Every id is resolved before the first value is assigned.
+            var assignments = new List<KeyValuePair<Parameter, string>>();
+            foreach (var value in values)
+                assignments.Add(new KeyValuePair<Parameter, string>(GetRequiredParameter(value.Key), value.Value));
+
+            HoldChanges();
+            try
+            {
+                AssignValues(assignments);
+                WriteObjects(GetOwners(assignments.Select(a => a.Key)));
+            }
+            finally
+            {
+                ReleaseChanges();
+            }
+        }
+
+        /// <summary>
+        /// Assigns in order. When a value is refused, the earlier ones are restored in reverse
+        /// order, their kept changes are dropped and the exception is passed on.
+        /// </summary>
+        private void AssignValues(List<KeyValuePair<Parameter, string>> assignments)
+        {
+            var previous = new Stack<KeyValuePair<Parameter, string>>();
+            try
+            {
+                foreach (var assignment in assignments)
+                {
+                    previous.Push(new KeyValuePair<Parameter, string>(assignment.Key, assignment.Key.Value.RawValue));
+                    assignment.Key.Value.RawValue = assignment.Value;
+                }
+            }
+            catch
+            {
+                while (previous.Count > 0)
+                {
+                    var entry = previous.Pop();
+                    if (entry.Key.Value.RawValue != entry.Value)
+                        entry.Key.Value.RawValue = entry.Value;
+                }
+                lock (_changeLock)
+                {
+                    _heldChanges.RemoveAll(p => assignments.Any(a => a.Key == p));
+                }
+                throw;
+            }
+        }
+
+        private void WriteObjects(List<Parameter> owners)
+        {
+            if (owners.Count == 0)
+                return;
+
             CancelableOperation.ExecuteInThread((SimpleCommunicationsContext oc) =>
             {
-                _parameters.GetDataLink().WriteObjectValue(parameter.Parent ?? parameter, oc);
+                foreach (var owner in owners)
+                    _parameters.GetDataLink().WriteObjectValue(owner, oc);
                 // After writing, the drive's state component, if it has one, is asked to refresh
                 // whether a restart is needed.
                 var vm = _parameters.Module.Drive.GetComponent<Component_State>();
